The CONEX-AGP program tests spell out the same control lookups and position comparisons again and again. The check that both axes stand at a given pair, the text of the position box, the click that memorizes a position, the memorized entries and the status lines are each written in full wherever they are needed. A renamed control means several corrections, and the restart test is hard to follow. Each of these should be stated once and read plainly in the tests. Every existing check must stay as strict as it is now, and the program itself is not touched.

The tests drive the real form, so nearly every step needs a control found by name or a device reached through its axis control. That is fine once, but the same expressions come back in full. The text box called textBoxPosition is looked up and compared in three tests, the list called listBoxStatus is read in three, and the test for memorized positions repeats its own building blocks several times over.

That last test shows the cost best. The condition that X and Y stand at a pair of positions is written out three times: for 1 and -1 after the first move, for 2 and 2 after the second, and for 1 and -1 again after GoTo. The click on buttonMemorizeCurrentPosition also appears three times, and the lookups of memorizePositionListBox3 and of comboBoxPositions twice each. The story of the test, which is move, memorize, move away, go back, save, restart, is buried under plumbing.

The cause is simply that the class has small helpers for single steps, with Home as the example next to these lines, but none for what two axes do together or for what the form displays. I want to fill that gap in the same style: private members beside Home, each with a short summary, each taking no more than an axis name and plain numbers.

For the pair I add BothAt, which answers whether both devices stand at exactly the given positions, and MoveBoth, which sends both off and then waits on BothAt. Splitting them matters, because the step after GoTo must not move anything itself. It has to observe that the button did the moving, so it waits on BothAt alone. If it went through MoveBoth, the test would pass even with a dead GoTo button.

BothAt and ShowsPosition return a bool and leave the waiting to the caller. An alternative is a helper that pumps and asserts by itself, and for the position box that looks tempting. The limit test speaks against it: there the box must show 1 and the Y device must be ready in the same pass of the wait. Two waits in a row would accept the two facts at different moments, which is slightly weaker. With a bool the combined condition stays combined.

MoveBoth does assert inside, as Home already does for the end of the home search. Arriving is a precondition of the next step there, not the subject of the test, and a caller that forgot to wait would memorize a position in mid travel. Keeping the wait inside the move removes that chance, and the comment in the test says why it matters.

Take the pair 1 and -1. Under the present lines the wait ends when X reports 1 and Y reports -1, with exact equality on both. With BothAt(1, -1) the comparison is the same two equalities joined by the same and. If X is at 1 while Y has only come to -0.5, the present condition is false and the new one is false too, so the wait goes on. No tolerance creeps in.

ShowsPosition takes the number of decimals, because the tests use two formats. For the homed axis the present text is 0.ToString("F6"), and ShowsPosition(axis, 0, 6) builds the format "F6" and gives the same 0.000000. After the configuration is saved with NbDigits set to 3, the expected text is (-1).ToString("F3"), and ShowsPosition("Y", -1, 3) gives the same, -1.000 where the decimal separator is a point. The formatting still follows the current culture in both cases.

I make the position parameters int, not double. Every position passed through these helpers is a whole number, and the present calls hand int literals to MoveAbsolute and compare with int literals. An int parameter therefore converts just as those literals do, and the formatting runs on an int as before. Fractional positions are not needed by these callers, and the helper can be widened when a test wants one.

The restart needs care. Today the test keeps the list in a local and has to look it up again after the second Start, because the first one belongs to the closed form. MemorizedEntries finds the list through the current form on every call, so after the restart there is no old reference left to read by mistake. The local remains only for the GoTo step, where both the selection and the button lookup need it.

The same holds for the click that memorizes. Before the restart the test passes its x local, and afterwards it has to pass Main("X") instead. MemorizePosition always uses Main("X"), which before the restart should be the very control that Home("X") returned. With that, the x and y locals have no reader left in this test, so the two Home calls stand alone, still X first and Y second.

The checks on the entries keep their content. Assert.Single counts the entries as strings where it counted them as objects, which changes nothing about how many there are. The comparison after the restart still expects "P1 (1; -1)" and "P2 (1; -1)" in that order, built from ToString of each item as now. The two checks on the saved profile, with their Positions text, stay word for word.

For the status list I return the lines as an array and leave the matching to each test. A helper that only answered yes or no would make the failing asserts poorer, since Assert.Contains on a collection can report what it searched. The test for the lost controller keeps its Any inside the wait, and it reads a fresh array each time the condition is evaluated, so a line that arrives late is still found.

No new test is called for, because the tests are what changes here. What has to be verified is that the whole class still passes, and it is worth breaking an expectation on purpose, for instance waiting for 1 and 1 after GoTo, to see that the wait then fails. The helpers use only Find, Main, Click, Pump, Assert and the device members plus the Linq calls already present, so no import is needed.

@@ -110,6 +110,64 @@
             return main;
         }
 
+        /// <summary>
+        /// Tells whether both devices stand at exactly these positions.
+        /// </summary>
+        private bool BothAt(int x, int y)
+        {
+            return Main("X").Device.CurrentPosition == x && Main("Y").Device.CurrentPosition == y;
+        }
+
+        /// <summary>
+        /// Moves both axes and waits until each has arrived.
+        /// </summary>
+        private void MoveBoth(int x, int y)
+        {
+            Main("X").Device.MoveAbsolute(x);
+            Main("Y").Device.MoveAbsolute(y);
+            Assert.True(Pump(() => BothAt(x, y)));
+        }
+
+        /// <summary>
+        /// Tells whether the position box of an axis shows this position with that many decimals.
+        /// </summary>
+        private bool ShowsPosition(string axis, int position, int digits)
+        {
+            return Find<TextBox>("textBoxPosition", Main(axis)).Text == position.ToString("F" + digits);
+        }
+
+        /// <summary>
+        /// Memorizes the current position of both axes from the X tab.
+        /// </summary>
+        private void MemorizePosition()
+        {
+            Click("tabPageMainX", "buttonMemorizeCurrentPosition", Main("X"));
+        }
+
+        /// <summary>
+        /// The list that shows the positions memorized from the X tab.
+        /// </summary>
+        private MemorizePositionListBox MemorizedList()
+        {
+            return Find<MemorizePositionListBox>("memorizePositionListBox3");
+        }
+
+        /// <summary>
+        /// The memorized entries of the current form, as their list shows them.
+        /// </summary>
+        private string[] MemorizedEntries()
+        {
+            return Find<ComboBox>("comboBoxPositions", MemorizedList()).Items.Cast<object>().Select(p => p.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The lines that the status list holds at this moment.
+        /// </summary>
+        private string[] StatusLines()
+        {
+            return Find<ListBox>("listBoxStatus").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void StartLeavesBothNotReferencedInitializeHomesThemAndFilesAreWritten()
         {
@@ -123,8 +181,8 @@
                 Assert.True(Pump(() => Main(axis).Device.IsNotReferenced() && Main(axis).Device.CurrentPosition == 3.2));
                 Assert.Equal("Initialize", Find<Button>("buttonInitialize", Main(axis)).Text);
                 Home(axis);
-                // F6 turns the homed position into 0.000000.
-                Assert.True(Pump(() => Find<TextBox>("textBoxPosition", Main(axis)).Text == 0.ToString("F6")));
+                // Six decimals show the homed position as 0.000000.
+                Assert.True(Pump(() => ShowsPosition(axis, 0, 6)));
             }
             // The Y device carries the second key.
             Assert.Equal(m_y.Port, Main("Y").Device.InstrumentKey);
@@ -193,10 +251,10 @@
             Find<TextBox>("textBoxMaxRun", y).Text = "3";
             Find<Button>("buttonSetValues", y).PerformClick();
             Assert.Equal("-", Find<TextBox>("textBoxMinRun", y).Text);
-            Assert.Contains(Find<ListBox>("listBoxStatus").Items.Cast<string>(), s => s.EndsWith("Error setting the minimum end of run."));
+            Assert.Contains(StatusLines(), s => s.EndsWith("Error setting the minimum end of run."));
             // A move after the failed set shows that polling still runs.
             y.Device.MoveAbsolute(1);
-            Assert.True(Pump(() => Find<TextBox>("textBoxPosition", y).Text == 1.ToString("F6") && y.Device.IsReady()));
+            Assert.True(Pump(() => ShowsPosition("Y", 1, 6) && y.Device.IsReady()));
             Find<TextBox>("textBoxMinRun", y).Text = (-0.5).ToString(CultureInfo.CurrentCulture);
             Find<Button>("buttonSetValues", y).PerformClick();
             // Four decimals: 3 becomes 3.0000.
@@ -209,43 +267,38 @@
         public void MemorizedPositionGoesBackAndConfigurationSaveAppliesSettingsAndKeepsItOverARestart()
         {
             Start(m_x.Port, m_y.Port);
-            MainControl x = Home("X"), y = Home("Y");
-            x.Device.MoveAbsolute(1);
-            y.Device.MoveAbsolute(-1);
-            // Both axes must reach 1 and -1 before the position is memorized from the X tab.
-            Assert.True(Pump(() => x.Device.CurrentPosition == 1 && y.Device.CurrentPosition == -1));
-            Click("tabPageMainX", "buttonMemorizeCurrentPosition", x);
-            x.Device.MoveAbsolute(2);
-            y.Device.MoveAbsolute(2);
-            Assert.True(Pump(() => x.Device.CurrentPosition == 2 && y.Device.CurrentPosition == 2));
-            // memorizePositionListBox3 shows the positions memorized from the X tab.
-            MemorizePositionListBox list = Find<MemorizePositionListBox>("memorizePositionListBox3");
+            Home("X");
+            Home("Y");
+            // MoveBoth returns only once both axes have arrived, so 1 and -1 are what is memorized.
+            MoveBoth(1, -1);
+            MemorizePosition();
+            MoveBoth(2, 2);
+            MemorizePositionListBox list = MemorizedList();
             // GoTo uses the selected entry, and index 0 is P1.
             list.SelectedIndex = 0;
             Find<Button>("buttonGoTo", list).PerformClick();
-            // GoTo moves both axes back to the memorized pair.
-            Assert.True(Pump(() => x.Device.CurrentPosition == 1 && y.Device.CurrentPosition == -1));
+            // GoTo itself moves both axes back to the memorized pair, so this only waits.
+            Assert.True(Pump(() => BothAt(1, -1)));
 
             XmlGrid grid = Find<Panel>("panelSetUp").Controls.OfType<XmlGrid>().Single();
             grid.XmlGridDocument.RootNode.XmlNode["InstrumentInformation"]["NbDigits"].InnerText = "3";
             Click("tabPageSetUp", "buttonSetupSave");
             // Save applies NbDigits 3, so the Y box shows -1 with three decimals, e.g. -1.000.
-            Assert.True(Pump(() => Find<TextBox>("textBoxPosition", y).Text == (-1).ToString("F3")));
+            Assert.True(Pump(() => ShowsPosition("Y", -1, 3)));
             // Saving the configuration keeps the one memorized position.
-            Assert.Single(Find<ComboBox>("comboBoxPositions", list).Items.Cast<object>());
+            Assert.Single(MemorizedEntries());
             // A single entry in the X key's profile holds both axes.
             Assert.Contains("Positions=\"P1=1; -1\"", File.ReadAllText(Profile(m_x.Port)));
 
-            Click("tabPageMainX", "buttonMemorizeCurrentPosition", x);
+            MemorizePosition();
             // The form is closed with P2 memorized, and after the new Start both entries are
             // listed.
             m_form.Close();
             // The same keys, so the profile saved under the X key is found again.
             Start(m_x.Port, m_y.Port);
-            list = Find<MemorizePositionListBox>("memorizePositionListBox3");
             // Each entry is listed as its name with the X and Y values in parentheses.
-            Assert.Equal(new[] { "P1 (1; -1)", "P2 (1; -1)" }, Find<ComboBox>("comboBoxPositions", list).Items.Cast<object>().Select(p => p.ToString()));
-            Click("tabPageMainX", "buttonMemorizeCurrentPosition", Main("X"));
+            Assert.Equal(new[] { "P1 (1; -1)", "P2 (1; -1)" }, MemorizedEntries());
+            MemorizePosition();
             m_form.Close();
             // P3 follows the two reloaded entries; its values are left unchecked, as the axes were
             // not homed after the restart.
@@ -328,7 +381,7 @@
             {
                 // Only X is silent; Y uses a working StandIn.
                 Start(silent.Port, m_y.Port);
-                Assert.Contains(Find<ListBox>("listBoxStatus").Items.Cast<string>(), s => s.EndsWith(silent.Port + ") Communication initialization failed."));
+                Assert.Contains(StatusLines(), s => s.EndsWith(silent.Port + ") Communication initialization failed."));
                 Assert.False(silent.IsOpenHere);
             }
         }
@@ -342,7 +395,7 @@
             Assert.True(Pump(() => Main("Y").Device.IsNotReferenced()));
             m_y.Dispose();
             Assert.True(Pump(() => Main("Y").Device.IsCommunicationStopped));
-            Assert.True(Pump(() => Find<ListBox>("listBoxStatus").Items.Cast<string>().Any(s => s.EndsWith("Communication is stopped."))));
+            Assert.True(Pump(() => StatusLines().Any(s => s.EndsWith("Communication is stopped."))));
             // Only Y stops: the form stays shown and the X device is still open.
             Assert.True(m_form.Visible && Main("X").Device.IsOpened);
         }
